The save service has no way to throw away the current save and start over. A "new game" or "reset progress" option needs to discard all three parts of the save at once and begin again as a fresh new user, without the old save returning later.

Today a new user only appears inside Load. Load replaces the loaded parts with the result of CreateNewUser when the player file is missing or when SaveHelper refuses any part, and it flags all three parts as changed. Once a save has been loaded there is no way back to that starting point. The only option is deleting the files by hand and restarting the game. So a settings screen or a debug menu has nothing to call to start over.

I want a public Reset on the service that deletes the three files and puts a fresh new user in place. I am moving the new-user assignment out of Load into a small private helper that both paths share. The helper also sets the three changed flags. In Load those flags are already set from create, so setting them again changes nothing there.

I could simply swap in the new user and leave the files to be overwritten by the next Shutdown. But if the game stops before Shutdown, the old save would load again next time, which is not what the user asked for. Deleting the files at once avoids this. Load starts with File.Exists on the player file, so a missing save already leads to a new user. File.Delete does not throw for a file that is missing, and the folder under persistentDataPath exists, so a partial save or no save at all is fine.

One edge case needs care. Objects handed out earlier by FindPlayer, FindInventory or FindState still belong to the old save. LocalServerService probably keeps such references, so whoever calls Reset has to fetch them again. I say this in the method's comment.

Example: with a saved game, nothing today discards it. After Reset, the three files are gone and FindPlayer returns a player with Heart.Capacity and Heart.Amount at 30. The next Shutdown writes all three parts. If the game is killed before that, the next Load finds no player file and again returns true with a new user. A test should check exactly these three things: the files are gone, FindState reports one unlocked chapter, and Shutdown recreates the files.

@@ -64,12 +64,22 @@
             playerChanged = inventoryChanged = stateChanged = create;
             if (create)
             {
-                NewUserData data = CreateNewUser();
-                player = data.player;
-                inventory = data.inventory;
-                state = data.state;
+                StartNewUser();
             }
             return create;
+        }
+
+        /// <summary>
+        /// Throws away the save and starts over as a new user. The files are deleted at once, so
+        /// the old save is gone even if the game stops before the next Shutdown, which writes the
+        /// new user's parts. Objects got from the Find methods before this belong to the old save.
+        /// </summary>
+        public void Reset()
+        {
+            File.Delete(GetPath(PlayerFile));
+            File.Delete(GetPath(InventoryFile));
+            File.Delete(GetPath(StateFile));
+            StartNewUser();
         }
 
         public Player FindPlayer()
@@ -123,6 +133,15 @@
         private static string GetPath(string fileName)
         {
             return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        private void StartNewUser()
+        {
+            NewUserData data = CreateNewUser();
+            player = data.player;
+            inventory = data.inventory;
+            state = data.state;
+            playerChanged = inventoryChanged = stateChanged = true;
         }
 
         /// <summary>
